When a payment amount is spread automatically over the invoices, whether a credit row gets used depends on where it sorts. If an earlier invoice is only partly covered, every later credit is set to 0, and the customer keeps both an open balance and an unused credit. Credits should always be taken up before the amount is spread, wherever they sit, including when the amount is zero. Any money that no invoice can absorb currently disappears without a word. Please tell the user how much is left over after filling, also when there are no rows to fill.

The fill walks the sorted copy of the grid's table once and decides each row as it meets it. It compares _payMoney with dTNo_yiti, the running total of positive net amounts passed so far. A positive row takes its full net amount if more than that is left, takes the remainder if the amount does not stretch that far, and gets 0 once the total has gone past the money. A negative row is a credit: it is taken in full and raises _payMoney, but only if the difference at that moment is not below zero.

That last condition is the cause of the first problem. dTNo_yiti grows by the whole net amount of an invoice even when the invoice is only partly covered, so after the first partly paid row the difference is negative and stays negative. Every credit that sorts after that point gets 0. The same credit one position earlier would have been used, and it would have helped pay the very invoice that came up short.

Take an entered amount of 100 and rows of 60, 70 and -20 in that order. Today the first row gets 60 and the running total becomes 60. The second gets the remaining 40 and the total becomes 130. At the credit the difference is -30, so it gets 0. The customer is left with 30 open on the second invoice and a credit of 20 that nobody touched. If the rows sort as 60, -20, 70 instead, the same code pays 60, -20 and 60.

The outcome even depends on whether an invoice is settled exactly. With 100 against 60, 40, -20 and 30, the difference is exactly 0 when the credit comes up, so it is taken and the last row receives 20. So the present lines clearly mean credits to be used where possible. Refusing them after a partial payment looks like a side effect of the running total and not a rule someone wants.

The second gap is at the other end. With 100 against rows of 60 and 30, both invoices are covered in full and 10 has no place to go. The method returns nothing and the click handler does nothing after calling it, so the user has to add up the column to notice. A payment screen should say this itself.

I want two passes over the sorted copy. The first looks only at credits and raises _payMoney by each one; the second looks only at the non-negative rows and hands out what has been gathered. The alternative the code suggests is to put credits first in the sort expressions. That would tie the rule to the strings chosen by _payType and would have to be kept right in both of them. Two passes make the rule independent of the sort, which then decides only which invoices are served first.

In the second pass I replace the running total with the money still left. Each row takes the smaller of its net amount and the remainder, never less than 0, and the remainder shrinks by what was taken. Row by row this gives the same values as the three present branches for the same starting money, and the number standing at the end is exactly the leftover I need to report. The running total cannot give that directly, since it counts full invoice amounts and not paid ones.

With the new lines, 100 against 60, 70 and -20 becomes 120 after the first pass. The invoices receive 60 and 60, the credit gets -20, the leftover is 0 and no message appears. The pay values add up to 100, which is what was entered. The 60 and 30 case still fills 60 and 30, but now leaves 10, and the user reads 有金额未能分配到票据：10.00.

Both passes need the net amount, so I pull its calculation into TryGet_净额 instead of writing the parsing twice. It keeps the present rules: the deduction column is subtracted, an empty deduction counts as zero, and a row without an amount is left out. Such a row keeps whatever pay value it has, as it does with the present continue, because neither pass writes to it.

A negative entered amount gives 0 to every row today, credits included. I keep that by checking that _payMoney is not below zero before taking a credit, and by holding each invoice's share at 0 or above. The leftover is then negative, and the handler only speaks up when it is greater than zero. An amount of zero does take the credits and uses them against the invoices. Today that happens only for credits that come before the first positive invoice that cannot be covered in full. If closing the amount dialog without an entry leaves zero, which is probable but still has to be checked, that path now takes credits in any position too.

Credits can also exceed what the invoices need. With 10 entered, one invoice of 5 and a credit of -20, the gathered money is 30, the invoice takes 5 and 25 is left. That is more than the user typed, which is correct, because the credit is taken in full, as the present lines do when they accept one. I put a short remark in the handler, since the figure could otherwise look like a mistake.

set_自动填充金额 has to return the leftover, so its type changes from void to decimal. A call that ignores the result still compiles. The early exit for a grid without rows or data source returns _payMoney, since then nothing has been allocated, and the user is told that the whole amount is unplaced instead of seeing no reaction. Frm_CustomerPiaoPay only creates the form through its parameterless constructor, which this does not touch.

I leave _payMoney raised by the credits after the fill, as happens today. Another part of the form may read it, and changing its meaning is not needed here. The handler assigns it afresh from the dialog before each fill, so the credits do not pile up from one click to the next. Copying the values back by matching ID text and restoring the default sort also stay as they are. The comments that describe a single row-by-row walk and the role of the sort order would become wrong, so they change with the code.

Tests should pin down that 100 against 60, 70 and -20 gives the same values for every order that keeps 60 ahead of 70, and that 60, 40, -20 and 30 still gives 60, 40, -20 and 20. They should also cover a leftover of 10 for rows of 60 and 30, zeros throughout for a negative amount, and an untouched pay value on a row without an amount. A useful general check for a non-negative amount, with rows that all carry amounts, is that the pay values plus the leftover always equal what was entered.

@@ -3,8 +3,9 @@
  * invoice rows in dgv_票. Choosing a method in cb_付款方式 shows and fills the prepaid field when
  * Is_用预付款 finds that the method's asset category is one of the qualifying kinds. The auto-fill
  * button asks FrmD_自动填金额 for an amount and a type and stores them in _payMoney and _payType.
- * set_自动填充金额 then sorts a copy of the grid's table, allocates the amount row by row and copies the
- * results back into the grid cells.
+ * set_自动填充金额 then sorts a copy of the grid's table, takes up the credit rows, spreads the amount
+ * over the invoice rows and copies the results back into the grid cells. Money that no invoice row
+ * can take is reported to the user.
  */
 using System;
 using System.Data;
@@ -78,20 +79,29 @@
 
             _payType = frmD_tjje._payType;
             _payMoney = frmD_tjje._payMoney;
-            set_自动填充金额();
-        }
-
-
-        private void set_自动填充金额()
-        {
+            // Credits count as money too, so the rest can be larger than the entered amount.
+            decimal m未分配 = set_自动填充金额();
+            if (m未分配 > new decimal(0))
+                ShowMessage("有金额未能分配到票据：" + m未分配.ToString("F2"));
+        }
+
+
+        /// <summary>
+        /// Spreads _payMoney over the rows of dgv_票 and returns the part that no invoice row could
+        /// take. Credit rows are used first, so their place in the sort order does not matter.
+        /// </summary>
+        private decimal set_自动填充金额()
+        {
+            // Without rows nothing can be allocated, so the whole amount is left over.
             if (dgv_票 == null || dgv_票.Rows.Count == 0 || dgv_票.DataSource == null)
-                return;
+                return _payMoney;
 
             // The cast assumes the grid is bound directly to a DataTable.
             DataTable dt =(DataTable) dgv_票.DataSource;
             string sort = "";
             // A nonzero _payType picks the first sort order and zero picks the second, which
-            // decides which rows are served first.
+            // decides which invoice rows are served first. Credit rows are taken ahead of all of
+            // them in either order.
             if (_payType != 0)
                 sort = "SORT_EXPRESSION_1";
             else
@@ -100,59 +110,43 @@
             // ToTable makes a separate copy in sorted order, so PAY_COLUMN values written to it do
             // not reach dt.
             DataTable dt_排序 = dt.DefaultView.ToTable();
+            decimal m未分配 = _payMoney;
             if (dt_排序 != null && dt_排序.Rows.Count > 0)
             {
-                // Running total of the positive net amounts walked so far. _payMoney minus this is
-                // what is left to allocate.
-                decimal dTNo_yiti = new decimal(0);
+                // First pass: every credit row is taken in full and raises _payMoney by its size,
+                // so 100 with a -20 row becomes 120. A negative entered amount takes no credits.
                 for (int i = 0; i < dt_排序.Rows.Count; i++)
                 {
-                    decimal mey = new decimal(0);
-                    decimal dTnoPhh_item = new decimal(0);
                     DataRow dr = dt_排序.Rows[i];
-                    if (dr["AMOUNT_COLUMN"] == null || dr["AMOUNT_COLUMN"].ToString() == "")
+                    decimal mey;
+                    if (!TryGet_净额(dr, out mey) || mey >= new decimal(0))
                         continue;
 
-                    if (dr["转入抵扣账户"] != null && dr["转入抵扣账户"].ToString() != "")
-                        dTnoPhh_item = decimal.Parse(dr["转入抵扣账户"].ToString());
-                    // Net amount is the row amount less any deduction; an empty deduction counts
-                    // as zero.
-                    mey = decimal.Parse(dr["AMOUNT_COLUMN"].ToString()) - dTnoPhh_item;
-
-                    // Credit rows are paid in full while money remains and raise _payMoney by
-                    // their size, so 100 with a -20 row becomes 120. They are not added to the
-                    // running total.
-                    if (mey < new decimal(0))
-                    {
-                        if ((_payMoney - dTNo_yiti) >= mey && (_payMoney - dTNo_yiti) >= new decimal(0))
-                        {
-                            dr["PAY_COLUMN"] = mey;
-                            _payMoney = _payMoney + Math.Abs(mey);
-                        }
-                        else
-                        {
-                            dr["PAY_COLUMN"] = 0;
-                        }
+                    if (_payMoney >= new decimal(0))
+                    {
+                        dr["PAY_COLUMN"] = mey;
+                        _payMoney = _payMoney + Math.Abs(mey);
                     }
                     else
                     {
-                        // With 100 to allocate and rows of 60 and 70, the first gets 60 and the
-                        // second gets the remaining 40. A third row then gets 0, because the total
-                        // has reached 130.
-                        if ((_payMoney - dTNo_yiti) > mey)
-                        {
-                            dr["PAY_COLUMN"] = mey;
-                        }
-                        else if (_payMoney >= dTNo_yiti)
-                        {
-                            dr["PAY_COLUMN"] = _payMoney - dTNo_yiti;
-                        }
-                        else
-                        {
-                            dr["PAY_COLUMN"] = 0;
-                        }
-                        dTNo_yiti = dTNo_yiti + mey;
-                    }
+                        dr["PAY_COLUMN"] = 0;
+                    }
+                }
+
+                // Second pass: the invoice rows share the money in sorted order. With 100 to
+                // allocate and rows of 60 and 70, the first gets 60 and the second gets the
+                // remaining 40. A third row then gets 0, because nothing is left.
+                m未分配 = _payMoney;
+                for (int i = 0; i < dt_排序.Rows.Count; i++)
+                {
+                    DataRow dr = dt_排序.Rows[i];
+                    decimal mey;
+                    if (!TryGet_净额(dr, out mey) || mey < new decimal(0))
+                        continue;
+
+                    decimal m本行 = Math.Max(new decimal(0), Math.Min(mey, m未分配));
+                    dr["PAY_COLUMN"] = m本行;
+                    m未分配 = m未分配 - m本行;
                 }
             }
 
@@ -169,6 +163,26 @@
                     }
                 }
             }
+
+            return m未分配;
+        }
+
+        /// <summary>
+        /// Reads the net amount of a row: the row amount less any deduction, where an empty
+        /// deduction counts as zero. Returns false when the row has no amount; such a row takes no
+        /// part in the allocation.
+        /// </summary>
+        private bool TryGet_净额(DataRow dr, out decimal mey)
+        {
+            mey = new decimal(0);
+            if (dr["AMOUNT_COLUMN"] == null || dr["AMOUNT_COLUMN"].ToString() == "")
+                return false;
+
+            decimal dTnoPhh_item = new decimal(0);
+            if (dr["转入抵扣账户"] != null && dr["转入抵扣账户"].ToString() != "")
+                dTnoPhh_item = decimal.Parse(dr["转入抵扣账户"].ToString());
+            mey = decimal.Parse(dr["AMOUNT_COLUMN"].ToString()) - dTnoPhh_item;
+            return true;
         }
 
         #region 退出释放资源 dispose
